Every piece added to a sale concept starts without glass, so an order of many pieces in the same glass means choosing it again each time. Offer an opt-in setting, off by default, that starts a new piece with the glass last chosen in that concept.

AddToList builds each new piece from the concept and the current price type: the initializer derives the laminate, seamed and flat flags from SaleConcept, and no glass type or specs are set. The earlier pieces in CutToSizeModels already hold that choice, but nothing reads it back, so a run of pieces in one glass needs the same selection each time.

I make this a component parameter rather than the new rule for everyone. Some concepts probably combine different glasses in one order, and there a prefilled choice could go unnoticed, so each page should decide for itself. With the parameter left at false the source piece is null and the new piece leaves this step exactly as the initializer built it. I assign the glass after the initializer rather than inside it for that reason: when there is nothing to take over, the four glass members are not touched at all.

The list is shared by all sale concepts, so the search has to filter on SaleConcept. It also skips pieces whose GlassSpecsId is null, because simply taking the last piece would lose the choice whenever someone adds two pieces before filling in the first. Both ids and both objects are taken, since an id without its object would probably leave display or pricing incomplete. Dimensions and finishes are not carried over; they tend to differ per piece.

Suppose the current concept holds a piece with GlassTypeId 2 and GlassSpecsId 7, followed by one with no glass. Today the third piece gets neither id; with the setting on it gets 2 and 7, and with it off it still gets neither. If the only piece with glass belongs to another concept, the new piece stays without glass even with the setting on. A test should pin down those cases, plus the empty list, and check that the objects arrive along with the ids.

@@ -72,6 +72,11 @@
     /// </summary>
     [Parameter] public List<CutToSizeModel> CutToSizeModels {get;set;} = null!;
     [Parameter] public EventCallback<List<CutToSizeModel>> CutToSizeModelsChanged { get; set; }
+    /// <summary>
+    /// When true, AddToList starts a new piece with the glass type and specs last chosen in the
+    /// current SaleConcept; when false, the default, a new piece starts without glass.
+    /// </summary>
+    [Parameter] public bool KeepGlassOnAdd { get; set; }
     
     /// <summary>
     /// Current price type for the concept; AddToList and OnPriceTypeChanged write it to PriceType
@@ -176,6 +181,19 @@
             SeamedEdge = SaleConcept is not SaleConcept.FlatEdgeTempered,
             FlatEdge = SaleConcept is SaleConcept.FlatEdgeTempered
         };
+
+        // Pieces without specs are passed over, so an unfinished piece does not hide an earlier
+        // choice. Ids and objects are taken together to keep them in step.
+        var glassSource = KeepGlassOnAdd
+            ? CutToSizeModels.LastOrDefault(i => i.SaleConcept == SaleConcept && i.GlassSpecsId is not null)
+            : null;
+        if (glassSource is not null)
+        {
+            newCutToSize.GlassTypeId = glassSource.GlassTypeId;
+            newCutToSize.GlassSpecsId = glassSource.GlassSpecsId;
+            newCutToSize.GlassType = glassSource.GlassType;
+            newCutToSize.GlassSpecs = glassSource.GlassSpecs;
+        }
 
         switch (SaleConcept)
         {
